The cookie-banner and core-script tests cover each path only once and leave real gaps. Only the desktop edition checks the prefixed HTML, the kept CSS and the body background. Nothing checks that a saved banner is emptied again once the project stops naming a banner page. Icon options are tried with a single plain value. The versionTag file name is only tested through the low-level builder, and bundle handling only with a BOM and CRLF. The suite should pin these behaviours down so that a regression in either edition, or in ordinary input, fails a test.

The file tests two pieces of the save path: how the cookie banner is built from an exported page, and how the core script is assembled from the bundle. Both are covered, but each behaviour is checked along one path only, and several paths that users hit every day have no test.

Take the banner first. WriteBannerPage sets up a page of two elements with a stylesheet whose body rule carries the background colour. The desktop test, SaveProject_builds_the_banner_from_the_exported_page, checks that the HTML ids get the LmCookiesBanner_ prefix, that the script tag is gone, that the CSS keeps only the two prefixed rules, each ending in "\n", and that backColor is "#fafafa". The jQuery Mobile test checks the rewritten script, the isMobile flag, the missing acceptance check and the mobile core script. It never looks at the HTML, the CSS or backColor. The helper's comment says the body rule gives backColor and is dropped and the other rules get the prefix, and it says so for every edition. So nothing today stops the mobile edition from forgetting the prefix in the CSS or losing the background colour.

I don't want to copy the desktop assertions into the mobile test. I'd rather have one Theory, run with jQueryMobile false and true, that writes the same page and checks the edition-independent parts: both elements in full with their prefixed ids, no "<script", the exact CSS string "#LmCookiesBanner_Text1 { color: #333; }\n#LmCookiesBanner_Button1_Container { left: 10px; }\n", backColor "#fafafa", and isMobile equal to the parameter. Run on the mobile edition, this catches exactly the gap above. Run on the desktop edition, it repeats a few existing checks, and that is cheap. The script for this Theory is just "try {\n} catch (e) {}", because the script rewriting already has its own edition-specific tests. A script that starts with "try {" also keeps the desktop "leave out what comes before try" rule from mattering here.

To keep the new banner tests short I need two small helpers. One opens the site for a given edition, names cookies.page as the banner page and asserts that SaveProject shows no message. The other reads lmcookiesbanner.js and hands its lines to the existing BannerOptions. The mobile test already has this open-and-save block word for word, so it uses the first helper too. The desktop test does not, because it also sets the icon and every-page properties and needs its own block.

The second gap is stale output. The second test shows that a project without a banner page still gets an lmcookiesbanner.js, just empty. What it does not show is what happens when a banner was saved earlier and the banner page is then cleared. A leftover banner in the web folder would keep showing on the published site. The new test saves once with the banner page, checks the file is not empty, then reopens the site, sets CookieBannerPage to the empty string, saves again and expects "". It sets the property explicitly instead of relying on whatever the reopened project holds. That way the test does not depend on whether the first save persisted the setting.

Third, the icon options. The desktop test sets "bottom-left" and "Cookies", neither of which needs any escaping. The options reach the page as a JSON object embedded on the third line of the script. BannerOptions cuts the last two characters and parses the rest, so a tooltip with a double quote or an ampersand is exactly where naive concatenation would break. A Theory with ("bottom-right", "Cookies") and ("top-left", "Cookie \"settings\" & privacy") checks that both values come back unchanged through JObject.Parse. For the second case, the current assertions never exercise this. If the writer ever builds the object by string concatenation, the quote ends the string early and the parse throws, so the test fails loudly instead of a site shipping broken script.

Fourth, the versionTag. Only the BuildCoreJS test shows that versionTag "11" names the output lmpres11.js, and it calls the builder directly. The everyday entry point is SavePageAndProject, and only the empty-tag case is tested there. A new test sets context.Kernel.versionTag to "11", saves through SavePageAndProject and expects lmpres11.js, plus the empty banner file, since this site has no banner page. I deliberately do not assert that plain lmpres.js is absent. The test site may well be seeded with files, and that assertion would rest on the fixture, not on the code under test.

Fifth, the bundle. The existing builder test feeds a bundle with a BOM and CRLF and checks that both are stripped. The common case, a bundle already saved without a BOM and with LF endings, is not tested. A stripping step that wrongly eats the first three bytes would only show up there. The new test writes "var a = 1;\nvar b = 2;\n" through WithBundle and leaves versionTag untouched, so per the second test's comment the output is plain lmpres.js. It checks for the single leading BOM, for the header tail "\n//beta 2\n\nvar pub_home = \"./index.html\";\n\n" followed by the two lines exactly as given, and for no U+FEFF inside. I match the header by Contains from the beta line onward rather than repeating the copyright line. The copyright line is already pinned by the BOM/CRLF test, and the new test is about the bundle body.

I leave the expiry-check assertions in the existing builder test exactly as they are. The new bundle test says nothing about that part of the output, and it needs nothing from it.

Two smaller sharpenings go into the existing tests. In the desktop test, the script assertions check only Button1's rewritten LMObject call and that the script starts with "try {". I add the Text1 call, new LMObject("LmCookiesBanner_Text1", 1);, so that a rewrite which handles only the last object is caught. I also add that "var objindex" does not appear anywhere, not just not at the start. In the mobile test I add that the banner's first line is "(function ($) {" and the last line is "})(jQuery);". The desktop test checks that wrapper, and the mobile test already relies on the last line when it filters it out to reach the line before.

For the concrete values: with the current tests, a mobile build whose CSS came out as "#Text1 { color: #333; }\n..." would pass, because nothing reads the mobile CSS. With the Theory it fails on the exact string comparison. Likewise, a save with the tooltip Cookie "settings" & privacy is never attempted today. With the icon Theory, it must parse back to that same string.

Since WithBundle swaps a shared file in the output folder, the new bundle test goes through that helper like the others. It relies on the same restore in finally and the same one-at-a-time running that the comment describes. Every new test creates its own site with TestSite.Create, so none of them share state through the web folder.

No existing assertion is dropped or loosened. The mobile test loses only its inline open-and-save block, which the helper performs identically: the same jQueryMobile: true, the same banner page name, the same null-message check.

@@ -36,6 +36,21 @@
         return JObject.Parse(json.Substring(0, json.Length - 2));
     }
 
+    private static JObject SavedBannerOptions(string site)
+    {
+        return BannerOptions(File.ReadAllLines(Web(site, "lmcookiesbanner.js")));
+    }
+
+    // Saves the project with cookies.page as its banner page, in the edition asked for.
+    private static void SaveWithBannerPage(string site, bool jQueryMobile)
+    {
+        using (var context = TestSite.Open(site, jQueryMobile: jQueryMobile))
+        {
+            context.Project.CookieBannerPage = "cookies.page";
+            Assert.Null(TestSite.MessageShownBy(context.SaveProject));
+        }
+    }
+
     [Fact]
     public void Opening_takes_the_documents_kernel_and_the_callers_assembly()
     {
@@ -70,6 +85,21 @@
         // An empty versionTag gives plain lmpres.js.
         Assert.True(File.Exists(Web(site, "lmpres.js")));
         // Without a banner page the banner file still exists, but empty.
+        Assert.Equal("", File.ReadAllText(Web(site, "lmcookiesbanner.js")));
+    }
+
+    [Fact]
+    public void SavePageAndProject_names_the_core_js_after_the_versionTag()
+    {
+        var site = TestSite.Create();
+        using (var context = TestSite.Open(site))
+        {
+            context.Kernel.versionTag = "11";
+            Assert.Null(TestSite.MessageShownBy(context.SavePageAndProject));
+        }
+
+        // The same naming as BuildCoreJS, reached through the everyday save.
+        Assert.True(File.Exists(Web(site, "lmpres11.js")));
         Assert.Equal("", File.ReadAllText(Web(site, "lmcookiesbanner.js")));
     }
 
@@ -105,6 +135,8 @@
         var js = (string)options["bannerPage"]["js"];
         // The lines before "try {", here the objindex declaration, are left out.
         Assert.StartsWith("try {", js);
+        Assert.DoesNotContain("var objindex", js);
+        Assert.Contains("new LMObject(\"LmCookiesBanner_Text1\", 1);", js);
         Assert.Contains("new LMObject(\"LmCookiesBanner_Button1\", 2);", js);
         var css = (string)options["bannerPage"]["css"];
         // Each kept rule ends with "\n", and the body rule is gone.
@@ -117,19 +149,38 @@
         Assert.True(File.Exists(Web(site, "lmpres.js")));
     }
 
+    [Theory]
+    [InlineData("bottom-right", "Cookies")]
+    [InlineData("top-left", "Cookie \"settings\" & privacy")]
+    public void SaveProject_passes_the_icon_options_through_as_written(string position, string tooltip)
+    {
+        var site = TestSite.Create();
+        WriteBannerPage(site, "try {\n} catch (e) {}");
+        using (var context = TestSite.Open(site))
+        {
+            context.Project.CookieBannerPage = "cookies.page";
+            context.Project.CookieIconPosition = position;
+            context.Project.CookieIconTooltip = tooltip;
+            Assert.Null(TestSite.MessageShownBy(context.SaveProject));
+        }
+
+        // The options must stay valid JSON whatever the tooltip holds.
+        var options = SavedBannerOptions(site);
+        Assert.Equal(position, (string)options["icon"]["position"]);
+        Assert.Equal(tooltip, (string)options["icon"]["tooltip"]);
+    }
+
     [Fact]
     public void The_jQuery_Mobile_edition_rewrites_the_banner_ids_and_reads_mccore()
     {
         var site = TestSite.Create();
         // The mobile edition must rewrite ids inside $("#…") and getElementById('…') alike.
         WriteBannerPage(site, "$(\"#Button1\").click(function () { document.getElementById('Text1').hidden = true; });");
-        using (var context = TestSite.Open(site, jQueryMobile: true))
-        {
-            context.Project.CookieBannerPage = "cookies.page";
-            Assert.Null(TestSite.MessageShownBy(context.SaveProject));
-        }
+        SaveWithBannerPage(site, true);
 
         var banner = File.ReadAllLines(Web(site, "lmcookiesbanner.js"));
+        Assert.Equal("(function ($) {", banner[0]);
+        Assert.Equal("})(jQuery);", banner.Last());
         var options = BannerOptions(banner);
         Assert.Equal("$(\"#LmCookiesBanner_Button1\").click(function () { document.getElementById('LmCookiesBanner_Text1').hidden = true; });\n",
             (string)options["bannerPage"]["js"]);
@@ -139,6 +190,44 @@
         // The mobile core comes from mccore.js, with no expiry check appended.
         Assert.Contains("Placeholder for mccore.js", core);
         Assert.DoesNotContain("SetBaseColor", core);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Both_editions_prefix_the_banner_html_and_css_and_take_the_body_backColor(bool jQueryMobile)
+    {
+        var site = TestSite.Create();
+        WriteBannerPage(site, "try {\n} catch (e) {}");
+        SaveWithBannerPage(site, jQueryMobile);
+
+        var options = SavedBannerOptions(site);
+        var html = (string)options["bannerPage"]["html"];
+        Assert.Contains("<div id=\"LmCookiesBanner_Text1\">We use cookies.</div>", html);
+        Assert.Contains("<button id='LmCookiesBanner_Button1'>OK</button>", html);
+        Assert.DoesNotContain("<script", html);
+        Assert.Equal("#LmCookiesBanner_Text1 { color: #333; }\n#LmCookiesBanner_Button1_Container { left: 10px; }\n",
+            (string)options["bannerPage"]["css"]);
+        Assert.Equal("#fafafa", (string)options["backColor"]);
+        Assert.Equal(jQueryMobile, (bool)options["isMobile"]);
+    }
+
+    [Fact]
+    public void Clearing_the_banner_page_empties_the_banner_on_the_next_save()
+    {
+        var site = TestSite.Create();
+        WriteBannerPage(site, "try {\n} catch (e) {}");
+        SaveWithBannerPage(site, false);
+        Assert.NotEqual("", File.ReadAllText(Web(site, "lmcookiesbanner.js")));
+
+        using (var context = TestSite.Open(site))
+        {
+            context.Project.CookieBannerPage = "";
+            Assert.Null(TestSite.MessageShownBy(context.SaveProject));
+        }
+
+        // A banner saved earlier must not stay on the published site.
+        Assert.Equal("", File.ReadAllText(Web(site, "lmcookiesbanner.js")));
     }
 
     // Runs with the output folder's wccore.js replaced (or removed, for null), then puts it back.
@@ -189,6 +278,28 @@
     }
 
     [Fact]
+    public void BuildCoreJS_copies_a_bundle_without_BOM_and_with_LF_unchanged()
+    {
+        var site = TestSite.Create();
+        WithBundle(Encoding.UTF8.GetBytes("var a = 1;\nvar b = 2;\n"), () =>
+        {
+            using (var context = TestSite.Open(site))
+            {
+                context.Project.startPage = "index.html";
+                JSBundleManager.BuildCoreJS(context, "beta 2");
+            }
+        });
+
+        // An empty versionTag gives plain lmpres.js.
+        var bytes = File.ReadAllBytes(Web(site, "lmpres.js"));
+        Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
+        var text = Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
+        // Nothing is cut from the start of a bundle that has no BOM to strip.
+        Assert.Contains("\n//beta 2\n\nvar pub_home = \"./index.html\";\n\nvar a = 1;\nvar b = 2;\n", text);
+        Assert.Equal(-1, text.IndexOf('\uFEFF'));
+    }
+
+    [Fact]
     public void A_missing_bundle_or_context_is_an_error_that_SaveProject_shows()
     {
         // A null context is refused before the bundle is read.
